When AdjustSmoothTime is started again while an earlier chase is still running, the earlier run switches chasing off when its own three seconds end. The newer request is cut short. Each new request should keep the chase going for its full three seconds.

AdjustSmoothTime sets chasing to true, waits three seconds of scaled time, and then sets chasing to false without any condition. Each run has no way to tell whether another run started after it. Suppose one run starts at t = 0 and another at t = 2. The first run clears chasing at t = 3, although the second run expects it to last until t = 5. From t = 3 Update stops raising smoothTime toward 0.3 and starts lowering it, so the camera tightens up partway through a chase that was just asked for. The summary comment even describes this as current behaviour, and that wording becomes false once the fix is in.

The fix keeps a private run counter. Each call increments it and stores its own number in a local. After the wait, a run clears chasing only if the counter still matches its number, which means no newer run has started. I considered a simple count of active runs that goes up at the start and down at the end. If the GameObject is deactivated during the wait, its coroutines stop and the decrement never runs, so the count would stay raised and chasing would stick on. With the run number approach, a stopped run simply never checks, and the next call takes over cleanly. I also considered storing an end timestamp and comparing it against Time.time. That depends on exact float equality between Time.time and when WaitForSeconds resumes, which is fragile. The increment goes in a checked block, as zoom++ does.

With calls at t = 0 and t = 2, the new code gives this: the first run wakes at t = 3, sees the counter is 2 rather than 1, and leaves chasing on. The second run wakes at t = 5, sees a match, and ends the chase. A single call behaves exactly as it does today, with chasing on for three seconds and then off. Update and its smoothTime stepping do not change, and neither does the public signature. A test should start two overlapping runs and check that chasing stays true until the later run ends. It should also check that one call still clears chasing after three seconds.

@@ -25,6 +25,10 @@
     private float yVelocity;
     private bool nomorez;
     private bool chasing;
+    /// <summary>
+    /// Number of the most recent AdjustSmoothTime run. Only that run may switch chasing off.
+    /// </summary>
+    private int chaseRun;
     public ParticleEmitter smoke;
     public ParticleEmitter glassbreak;
     private float height;
@@ -231,14 +235,19 @@
     }
 
     /// <summary>
-    /// Coroutine that turns chasing on for three seconds. If two runs overlap, chasing ends when
-    /// the first one expires.
+    /// Coroutine that turns chasing on for three seconds. If two runs overlap, chasing lasts until
+    /// the latest one expires.
     /// </summary>
     public virtual IEnumerator AdjustSmoothTime()
     {
+        checked { chaseRun++; }
+        int myRun = chaseRun;
         chasing = true;
         yield return new WaitForSeconds(3f);
-        chasing = false;
+        if (myRun == chaseRun)
+        {
+            chasing = false;
+        }
     }
 
     public virtual void LookAtMe()
